Clients that page through lists must send the PAGING element's first record as a raw start_record offset, even though most of them track a page number and page size. Each client does the offset arithmetic itself, and analyzers that want to report which page they answered have to do the reverse. PAGING should also accept a 1-based page number, with start_record still winning when both are given. The resolved page should be available to code that handles the request, and requests that never send a page number must behave exactly as they do today.

Today GetPagingData reads the PAGING element through XmlUlmContext and fills a PagingData. StartRecord comes straight from start_record, defaulting to 0. NumOfRecord comes from page_size when that lookup yields a value, otherwise from end_record, otherwise 0. Nothing else can place the first record, so a client that thinks in pages has to send start_record="50" when it means page 3 of 25.

The default of 0 for StartRecord suggests the value is probably a zero-based record index. Under that reading, page N of size S starts at (N - 1) * S. That is the arithmetic every page-oriented client repeats, and it belongs in the one place that already turns PAGING attributes into PagingData.

I want start_record to keep full priority. Existing clients send it, and some may also send a page attribute for their own bookkeeping. If a page attribute could override start_record, those requests would change meaning. So the page number is consulted only when the element has no start_record at all. To test for that I use the plain string form of GetAttribute, the same form the file already uses with ?.Trim() for search and dir, and compare it with null. The StartRecord value itself is still read with the same call as today, GetAttribute("start_record", int.Parse, 0). Every request that carries start_record therefore parses exactly as before.

The page value is read the same way page_size is, through GetAttribute<int?> with an int.Parse lambda, so an absent page yields null and leaves everything alone. A malformed page such as page="x" makes int.Parse throw a FormatException. That is the same thing a malformed start_record or page_size does now: the exception reaches the constructor's general catch, which logs it and sets _xmlDoc to null. I see no reason to treat this one attribute more leniently than its siblings. int.Parse with its default style accepts surrounding whitespace, so page=" 3 " works without an extra Trim.

The offset uses the record count after the page_size/end_record fallback. page="2" with only end_record="20" therefore gives 20, matching how NumOfRecord itself is chosen. To make that possible I hoist the record-count expression into a local before the object initializer. The initializer then takes StartRecord and NumOfRecord from locals. The parse order changes slightly: the count is now read before start_record. Both failures end in the same catch, so nothing a caller can observe changes.

The arithmetic goes in a small private static helper that owns the edge cases. A page below 1 is treated as the first page and gives 0. I prefer that to throwing, because page="0" is a common off-by-one from clients and returning the first page is the least surprising answer. Without a positive record count a page cannot be placed at all, so page="3" with neither page_size nor end_record also gives 0. The product is computed in long and clamped to int.MaxValue, so a huge page number gives an offset past any real data rather than a wrapped negative one.

I also want the resolved page available to handlers, since that is the other half of the duplicated arithmetic. I add a read-only PageNumber property computed from Paging rather than stored. A stored value would need setting in InitPagingData, which is virtual and called from the base constructor, and a derived override that does not call base would leave it stale. Computing it from Paging avoids that. PageNumber is StartRecord / NumOfRecord + 1. It is null when Paging is null or when there is no positive record count to divide by.

Deriving it from StartRecord means the property reports the same page whether the client sent page or start_record. start_record="50" page_size="25" gives page 3, as does page="3" page_size="25". An offset that does not fall on a page boundary rounds down: start_record="60" page_size="25" reports page 3, which is the page that contains record 60. A negative start_record has no sensible page, so that case also yields null. The division is cast to int before adding 1, which keeps the expression valid if the PagingData fields are wider than int.

Two worked examples under both versions. PAGING with page="3" and page_size="25": today the page attribute is ignored, StartRecord is 0 and NumOfRecord is 25, so the client silently gets page 1. With the change StartRecord is 50, NumOfRecord is 25 and PageNumber is 3. PAGING with start_record="10", page="3" and page_size="25": today StartRecord is 10 and NumOfRecord is 25. With the change they are the same, and PageNumber is 1 because 10 / 25 is 0.

Requests that omit page are untouched. StartRecord and NumOfRecord come from the same calls with the same defaults, and sort, search, search_columns, dir and exclude_total are read exactly as before. A request without PAGING still gives Paging null, and now PageNumber null as well. Failures before InitPagingData still leave Paging unset, so PageNumber is null there too. I extend the constructor comment about ReqHeader and Paging to say so.

The class comment at the top describes PAGING as giving optional paging settings. I extend it to say the first record may come either from start_record or from a 1-based page number. The comment above the record-count logic stays accurate, because that logic is unchanged and only moved into a local. I add a second comment next to the new branch with its own example values.

DeserializeRequest, GetList and the export parameters are unaffected. Derived analyzers such as XmlAnalyzer and HostsPerPageRequest inherit PageNumber without any change on their side. Anything that reads Paging.StartRecord gets the computed offset for page-based requests without knowing where it came from.

Tests should pin down several cases:
- page with page_size gives (page - 1) * size.
- page falls back to end_record when page_size is missing.
- start_record beats page when both are present.
- page="0" and negative pages give 0.
- page without any record count gives 0.
- A page large enough to overflow clamps rather than going negative.
- A malformed page leaves TypeOfMessage as read but nulls the document, like any other bad paging attribute.
- PageNumber is null without PAGING or with a zero count, and an off-boundary start_record rounds down to its containing page.

@@ -1,9 +1,11 @@
 /*
  * Parses an incoming XML request string once, in the constructor, and exposes three things it
  * carries: the message type from the first MESSAGE element, an export header built from MESSAGE
- * attributes, and optional paging settings from a PAGING element. The constructor runs these steps
- * in that order over the shared _xmlDoc. Any exception stops the remaining steps and sets _xmlDoc
- * to null, so TypeOfMessage stays MSG_NULL and ReqHeader or Paging may be left null. Derived
+ * attributes, and optional paging settings from a PAGING element, whose first record comes either
+ * from start_record or, when that is absent, from a 1-based page number. The constructor runs these
+ * steps in that order over the shared _xmlDoc. Any exception stops the remaining steps and sets
+ * _xmlDoc to null, so TypeOfMessage stays MSG_NULL and ReqHeader or Paging may be left null (and
+ * PageNumber with it). Derived
  * analyzers read _xmlDoc and _typeOfMessage afterwards, and DeserializeRequest maps any selected
  * node to a typed object.
  */
@@ -37,6 +39,22 @@
 
         public PagingData Paging { get; set; }
 
+        /// <summary>
+        /// 1-based page that Paging points at, worked out from StartRecord and NumOfRecord so it is
+        /// the same whether the request sent page or start_record; an offset that is not on a page
+        /// boundary gives the page containing it. Null when there is no PAGING element, no positive
+        /// record count to divide by, or a negative start record.
+        /// </summary>
+        public int? PageNumber
+        {
+            get {
+                if (Paging == null || Paging.NumOfRecord <= 0 || Paging.StartRecord < 0) {
+                    return null;
+                }
+                return (int)(Paging.StartRecord / Paging.NumOfRecord) + 1;
+            }
+        }
+
         internal XmlDocument XmlDoc => _xmlDoc;
 
         internal string Message => _message;
@@ -49,7 +67,7 @@
                 this._xmlDoc.LoadXml(message);
                 // Runs before the export and paging steps, so an unknown type name or a missing
                 // type attribute throws here and the catch below leaves ReqHeader and Paging
-                // unset.
+                // unset, so PageNumber is null as well.
                 this._typeOfMessage = this.GetTypeOfMessage();
                 InitExportParameters();
                 InitPagingData();
@@ -194,10 +212,24 @@
             // The record count comes from page_size when that lookup yields a value, else from
             // end_record, else 0, so page_size="25" end_record="100" gives 25. sort is split on
             // '|' and search_columns on ','.
+            int numOfRecord = pagingElement.GetAttribute<int?>("page_size", v => int.Parse(v)) ??
+                              pagingElement.GetAttribute("end_record", int.Parse, 0);
+
+            // start_record wins whenever it is present, so start_record="10" page="3" still gives
+            // 10. Only without it does a 1-based page pick the first record from the record count
+            // above: page="3" page_size="25" gives 50. A malformed page throws like any other
+            // malformed paging attribute.
+            int startRecord = pagingElement.GetAttribute("start_record", int.Parse, 0);
+            if (pagingElement.GetAttribute("start_record") == null) {
+                int? page = pagingElement.GetAttribute<int?>("page", v => int.Parse(v));
+                if (page.HasValue) {
+                    startRecord = GetStartRecordForPage(page.Value, numOfRecord);
+                }
+            }
+
             var data = new PagingData {
-                StartRecord = pagingElement.GetAttribute("start_record", int.Parse, 0),
-                NumOfRecord = pagingElement.GetAttribute<int?>("page_size", v => int.Parse(v)) ??
-                              pagingElement.GetAttribute("end_record", int.Parse, 0),
+                StartRecord = startRecord,
+                NumOfRecord = numOfRecord,
                 Sort = pagingElement.GetAttribute("sort", v => GetList(v.Trim(), '|'), null),
                 Search = pagingElement.GetAttribute("search")?.Trim(),
                 SearchColumns = pagingElement.GetAttribute("search_columns",
@@ -209,6 +241,20 @@
         }
 
         /// <summary>
+        /// Turns a 1-based page number into the index of its first record, (page - 1) * pageSize.
+        /// Pages below 1 are treated as the first page, and without a positive page size the page
+        /// cannot be placed, so both give 0. Offsets beyond int.MaxValue are clamped to it.
+        /// </summary>
+        private static int GetStartRecordForPage(int page, int pageSize)
+        {
+            if (page < 1 || pageSize <= 0) {
+                return 0;
+            }
+            long start = ((long)page - 1) * pageSize;
+            return start > int.MaxValue ? int.MaxValue : (int)start;
+        }
+
+        /// <summary>
         /// Pieces are trimmed but empty ones are kept: "a| b||c" with '|' gives a, b, an empty
         /// string and c, and an empty input gives one empty entry.
         /// </summary>
